Procurement rhythm rows can name an article and a variant. Today, however, the rhythm data is only delivered by product group, so a row that has an article number but no product group never reaches any caller. There is also no shared rule that derives the next period and the one after next for an article, variant and date, so each caller has to work that out itself.

Make article-level rhythms available per article, and let a master item determine both of its periods from rhythm rows and a reference date. The more specific row should win when several start together. The existing result by product group must stay exactly as it is.

Get reads all rows of abaDisBeschaffungRhythmus for one Mandant, drops those whose ProduktGruppe is null, and groups the rest by ProduktGruppe. BeschaffungRhythmusItem also carries Artikelnummer and a nullable AuspraegungID, so the table can describe a rhythm for one article or even one variant. When such a row has no ProduktGruppe, the Where clause removes it, and Get gives the caller no sign that it existed.

The second gap is on the other side. BeshaffungsRhythmusStammItem has four nullable dates for the next and the overnext period, but they are plain properties with no rule for filling them. AuftraegeManager assigns DatumVon and DatumBis to the overnext pair itself, so the choice of period is made outside the data classes. If article-level rows become available without a shared rule, every caller has to decide again which rows apply and which of them wins.

I leave the result of Get alone, because HierarchieManager stores it as a Dictionary<string, List<BeschaffungRhythmusItem>> and probably looks it up by product group. Mixing article numbers into the same dictionary would need no new method, but an article number could then collide with a product group of the same text. A separate GetByArtikel with the same return shape avoids that. Both methods share a private Load, so the SQL and the Mandant parameter exist only once. A caller that wants both views runs the query twice, which I accept in order to keep the two methods independent.

A row that has both a ProduktGruppe and an Artikelnummer appears in both dictionaries. That is intended: Get returns such a row under its group today and has to keep doing so, while a lookup by article should find it too. Rows without an Artikelnummer have no key in GetByArtikel and are left out there, just as Get leaves out rows without a group.

Whether a row applies belongs on the row itself, so BeschaffungRhythmusItem gets GiltFuer. A null Artikelnummer or a null AuspraegungID means no restriction, and any other value has to match. Reading null as "applies to all" is my inference from the nullable type, and it should be checked against how the rows are maintained. Because GiltFuer tests the article as well as the variant, a list taken from the product group dictionary is also safe to use: a row meant for another article in the same group is skipped. I make it a method and not a property, so Dapper has no additional member to map.

SetPerioden on the master item does the selection. It keeps the rows that apply to its own Artikelnummer and AuspraegungId and start after the reference date, groups them by DatumVon, and takes the first two groups in date order. Without the grouping, a general row and a variant row with the same start would fill next and overnext with what is really one period. Within a group, a row with an article goes before one without, and after that a row with a variant goes before one without.

Two examples show the difference. A row with ProduktGruppe null, Artikelnummer "4711" and the range 2024-04-01 to 2024-04-30 is missing from the result of Get today and remains missing there, but GetByArtikel returns it under "4711". Now take a master item for "4711" with AuspraegungId 3, the reference date 2024-03-15, and four rows for that article. Three of them are general and cover March, April and May as whole months, and one is for variant 3 from 2024-04-01 to 2024-04-15. At present the four dates stay null until a caller assigns them. SetPerioden skips March because it has already begun, sets next to 2024-04-01 to 2024-04-15, and sets overnext to 2024-05-01 to 2024-05-31.

The comparison is strict, so a period that starts exactly on the reference date counts as running and not as next. With only one later period, the overnext pair becomes null, and with none all four dates become null. Old values therefore do not survive a second call. One limit remains: a specific row that starts in the middle of a general period has its own DatumVon and counts as a separate period. Resolving real overlaps would need a business rule that I do not want to guess.

Tests should pin down that Get returns the same groups and order as before, and that a row with only an article appears in GetByArtikel. For SetPerioden they should cover the example above, a start equal to the reference date, a row for a different article or variant, and lists with one or no later period. SetPerioden works on plain objects, so those cases need no database. AuftraegeManager keeps its own assignments for now and can switch to SetPerioden separately.

@@ -21,14 +21,23 @@
         public string Artikelnummer { get; set; }
 
         public int? AuspraegungID { get; set; }
+
+        /// <summary>
+        /// True if the row applies to the given article and variant. A row without Artikelnummer
+        /// or without AuspraegungID is not restricted in that respect.
+        /// </summary>
+        public bool GiltFuer(string artikelnummer, int auspraegungId)
+        {
+            return (Artikelnummer == null || Artikelnummer == artikelnummer)
+                && (AuspraegungID == null || AuspraegungID == auspraegungId);
+        }
     }
 
     public static class BeschaffungRhythmusData
     {
         public static Dictionary<string, List<BeschaffungRhythmusItem>> Get(IDbConnection conn, IDbTransaction trans, short manId)
         {
-            var sql = @"select * from abaDisBeschaffungRhythmus where Mandant = @manId";
-            var result = conn.Query<BeschaffungRhythmusItem>(sql, new { manId }, transaction: trans, buffered: true);
+            var result = Load(conn, trans, manId);
             // Keyed by ProduktGruppe, with each list sorted by DatumVon so later lookups can walk
             // periods in order. Rows with a null ProduktGruppe have no key and are left out.
             var dict = result.Where(a => a.ProduktGruppe != null).GroupBy(a => a.ProduktGruppe)
@@ -36,11 +45,29 @@
                         a => a.OrderBy(x => x.DatumVon).ToList());
             return dict;
         }
+
+        /// <summary>
+        /// Rhythm rows keyed by Artikelnummer, each list sorted by DatumVon. Includes rows without
+        /// a ProduktGruppe; rows without an Artikelnummer are left out.
+        /// </summary>
+        public static Dictionary<string, List<BeschaffungRhythmusItem>> GetByArtikel(IDbConnection conn, IDbTransaction trans, short manId)
+        {
+            return Load(conn, trans, manId).Where(a => a.Artikelnummer != null).GroupBy(a => a.Artikelnummer)
+                    .ToDictionary(a => a.Key,
+                        a => a.OrderBy(x => x.DatumVon).ToList());
+        }
+
+        private static IEnumerable<BeschaffungRhythmusItem> Load(IDbConnection conn, IDbTransaction trans, short manId)
+        {
+            var sql = @"select * from abaDisBeschaffungRhythmus where Mandant = @manId";
+            return conn.Query<BeschaffungRhythmusItem>(sql, new { manId }, transaction: trans, buffered: true);
+        }
     }
 
     /// <summary>
     /// Holds the date ranges for the next and the one after next procurement period of an article,
     /// variant and product group; all four are nullable, so either period may be absent.
+    /// SetPerioden determines them from rhythm rows and a reference date.
     /// </summary>
     public class BeshaffungsRhythmusStammItem
     {
@@ -71,5 +98,28 @@
         /// Beschaffungsrhythmus: Einzubeziehender Zeitraum Ende Überfolgeperiode
         /// </summary>
         public DateTime? BeschaffungsRhythmusEndeOvernext { get; set; }
+
+        /// <summary>
+        /// Sets both periods to the first two that apply to this article and variant and start after
+        /// stichtag. Of several rows with the same start, the most specific one is used.
+        /// </summary>
+        public void SetPerioden(IEnumerable<BeschaffungRhythmusItem> perioden, DateTime stichtag)
+        {
+            var folgende = perioden
+                .Where(a => a.DatumVon > stichtag && a.GiltFuer(Artikelnummer, AuspraegungId))
+                .GroupBy(a => a.DatumVon)
+                .OrderBy(g => g.Key)
+                .Select(g => g.OrderByDescending(a => a.Artikelnummer != null)
+                    .ThenByDescending(a => a.AuspraegungID != null).First())
+                .Take(2)
+                .ToList();
+            var next = folgende.ElementAtOrDefault(0);
+            var overnext = folgende.ElementAtOrDefault(1);
+
+            BeschaffungsRhythmusBeginnNext = next?.DatumVon;
+            BeschaffungsRhythmusEndeNext = next?.DatumBis;
+            BeschaffungsRhythmusBeginnOvernext = overnext?.DatumVon;
+            BeschaffungsRhythmusEndeOvernext = overnext?.DatumBis;
+        }
     }
 }
